When the picture-direct settings dialog closes with OK, the code that opened it cannot tell whether anything changed. Saving untouched settings looks the same as choosing another start language, so a caller cannot offer a restart only when one makes sense, or react only when scanning behaves differently. After a save, the dialog should report two separate facts through the readable properties HasNewStartLanguage and HasNewScanMode, each judged against what was stored when the dialog loaded. Both should be false after a plain cancel. What is saved, what the scanner receives and the dialog results must stay as they are.

Today the only thing this dialog tells its caller is DialogResult, OK from the save button and Cancel from the other. Save writes the selected language and the scan setting into AppConfigDataAccess.AppConfig and stores them with no check beforehand, so OK means that the button was pressed, not that a value differs. FrmMainUI creates this dialog, and whatever it wants to do after a language change it would have to do after every OK, or else keep its own copy of the configuration from before the dialog opened.

The dialog is the right place for the answer, because it sees the configuration both when it loads and when it saves. I want two properties rather than one, since the two facts call for different reactions. A new start language probably matters only at the next start, while the scan mode is passed on to the scanner during the save itself. A single flag would force the caller to work out which of the two it means. The properties have private setters, so only the dialog decides them.

The obvious shortcut is to compare old and new inside the save handler, just before the assignments. For the scan setting that is unsafe: Load passes the very object from the configuration to ctrScanSetting1, and the control may well edit that object in place. In that case the supposedly old setting already carries the new values by the time Save runs, and the comparison always says nothing changed. Keeping a reference to the object at Load has the same flaw. So I take plain values at Load, before the control receives the setting, and compare against those.

What counts as a different scan mode should follow how the dialog uses the values. The comment in the save handler says that ScanColor 1 sends COLOR and any other value sends GRAY, and that ScanDpi 1 sends LOW and any other value sends HIGH. I therefore reduce colour, resolution and direction each to whether it equals 1 and join the three answers into a short string. Moving ScanColor from 2 to 3 is then not reported, because both mean GRAY. The string lives only in a private field and is never stored.

Take a configuration holding en-US with ScanColor 1, ScanDpi 2 and ScanDirection 2. Under the present code, choosing zh-CN and saving gives OK, and so does saving without touching anything. With the new code the value remembered at Load is True/False/False. Choosing only zh-CN gives HasNewStartLanguage true and HasNewScanMode false. Changing only ScanDpi to 1 gives True/True/False at save, so the language property is false and the scan property is true. Saving untouched leaves both false, still with OK.

Some edges need care. When no language is selected, the handler leaves StartLanguage alone, and comparing the stored value after the save rather than the selected one reports false there, which is correct. A missing scan setting at Load must not start throwing because I now read its members, so the helper returns null for it, and a real setting stored later counts as new. Load also resets both properties, so an earlier outcome does not carry over into a fresh load.

I set the properties directly after AppConfigDataAccess.Save returns and before the scanner commands. At that point they describe what has really been stored, even if a command then fails. Measuring from Load also helps if the user presses save a second time after such a failure: the language is still reported as new, whereas a comparison with the previous save would forget it. The assignments, the call to Save and the comment on reading the values back all stand as they are.

Tests should cover an untouched save, a language-only save, a scan-only save and a cancel, checking both properties each time. One more should alter the setting object in place after Load and still expect HasNewScanMode to be true, since that is the case a simpler comparison misses. The header comment should mention the new report, because it describes what the dialog gives back. Existing code that only constructs the dialog, as the tests do, is unaffected: the constructor keeps its signature and both properties simply start out false.

@@ -3,7 +3,8 @@
  * every language in AppConfigEntity.AllSystemLanguages by its native name and shows the stored
  * values. Save writes them back to AppConfigDataAccess.AppConfig, calls AppConfigDataAccess.Save,
  * then drives AppGlobalVariable.UsbScan and LeftRightScan from PicDirectScanSetting. No check runs
- * before saving, and the buttons set DialogResult to OK or Cancel.
+ * before saving, and the buttons set DialogResult to OK or Cancel. After a save,
+ * HasNewStartLanguage and HasNewScanMode tell the caller what differs from the values at Load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public partial class FrmPicDirectAppSetting : FrmBase
     {
+        // The stored values as they were when the dialog loaded.
+        private string loadedLanguage;
+        private string loadedScanMode;
+
+        /// <summary>
+        /// True once a save has stored a start language other than the one held at Load.
+        /// </summary>
+        public bool HasNewStartLanguage { get; private set; }
+
+        /// <summary>
+        /// True once a save has stored a scan colour, resolution or direction that works
+        /// differently from the one held at Load.
+        /// </summary>
+        public bool HasNewScanMode { get; private set; }
+
         public FrmPicDirectAppSetting()
         {
             InitializeComponent();
@@ -40,7 +56,23 @@
             // A single entry, or none, leaves nothing to choose, so the list is greyed out.
             if (this.cmbSystemLanguage.Items.Count <= 1) this.cmbSystemLanguage.Enabled = false;
 
+            // Taken as plain values before the control gets the setting, because the control may
+            // edit that same object in place.
+            this.loadedLanguage = AppConfigDataAccess.AppConfig.StartLanguage;
+            this.loadedScanMode = GetStoredScanMode();
+            this.HasNewStartLanguage = false;
+            this.HasNewScanMode = false;
+
             this.ctrScanSetting1.ScanSetting = AppConfigDataAccess.AppConfig.PicDirectScanSetting;
+        }
+
+        // Sums up the stored scan setting the way Save uses it: each value counts only as 1 or
+        // not 1. Null means that no setting is stored.
+        private static string GetStoredScanMode()
+        {
+            var setting = AppConfigDataAccess.AppConfig.PicDirectScanSetting;
+            if (setting == null) return null;
+            return string.Format("{0}/{1}/{2}", setting.ScanColor == 1, setting.ScanDpi == 1, setting.ScanDirection == 1);
         }
 
         private void Frm_BtnClose_Click(object sender, EventArgs e)
@@ -58,6 +90,10 @@
             AppConfigDataAccess.AppConfig.PicDirectScanSetting = this.ctrScanSetting1.ScanSetting;
             AppConfigDataAccess.Save();
 
+            // Set before the scanner is driven, so they hold for what is stored even if a command fails.
+            this.HasNewStartLanguage = AppConfigDataAccess.AppConfig.StartLanguage != this.loadedLanguage;
+            this.HasNewScanMode = GetStoredScanMode() != this.loadedScanMode;
+
             // The values are read back from the saved settings. ScanColor 1 sends COLOR and any
             // other value sends GRAY, while ScanDpi 1 sends LOW and any other value sends HIGH.
             // For example, ScanColor 1, ScanDpi 2 and ScanDirection 2 send COLOR, then HIGH, and
